The memory pack status gives one overall list of unresolved references, and each section and item keeps its own. Code holding a status therefore cannot directly ask where a particular unresolved reference comes from and must walk every list itself. Let it ask the status for the places that mention a given reference, telling sections, agents, workflows, teams, skills and environment apart. The JSON must stay as it is.

MemoryPackStatusResponse is pure data today: its parameter list closes with Error and the record has no body. The top-level UnresolvedReferences is a flat list of strings, so a name in it says that something is unresolved but not which file mentions it. The answer does exist in the response, because each nested section and item record keeps its own list, but getting at it means visiting Sections, four item lists and the single Environment. That last one is easy to forget, since it is not a list like its neighbours.

I want the lookup on the status record, since it is the one object that holds every place at once. Widening the top-level list to carry origins would change the shape that clients read under unresolvedReferences, and a further serialized property would add a key. A method does neither: System.Text.Json writes properties, not methods, so the payload keeps its present keys. The constructor parameters also stay as they are, including the optional Error, so the handler that builds the status with a named Environment argument compiles unchanged.

A slug alone is not enough as a result, because nothing in the record prevents an agent and a skill from having the same one. Each result is therefore a pair of kind and slug. For the kind I use the JSON key the entry sits under, such as "agents" or "environment", rather than making up a second vocabulary. A small local function handles all the item kinds, with Environment wrapped in a one-element array so that it follows the same path. Contains comes from System.Linq, which needs its own using directive.

Take a status where the section "identity" and the agent "reviewer" both list "API_TOKEN" as unresolved, and so does the top-level list. At present the top level yields only the string "API_TOKEN". With the new method, asking for "API_TOKEN" gives ("sections", "identity") followed by ("agents", "reviewer"). Asking for "api_token" gives an empty list, because the comparison is the default string equality, which is case-sensitive. I keep it exact so that a caller can pass a string straight from the top-level list without two differently cased names being merged.

A name that appears only in the top-level list also gives an empty result, which is honest: no section or item claims it. An entry that repeats the same reference in its own list is still reported once, as the check is for containment and not a count. Tests should pin down the fixed order of kinds, a match in Environment alone, equal slugs under two kinds staying separate, and the empty result for an unknown name. One more should serialize a status and confirm that no new key turns up in the JSON.

@@ -5,6 +5,7 @@
  * of unresolved references beside the top-level list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Dramenex.Daemon.Sessions;
@@ -26,7 +27,39 @@
     [property: JsonPropertyName("environment")] MemoryPackItemDto Environment,
     [property: JsonPropertyName("unresolvedReferences")] IReadOnlyList<string> UnresolvedReferences,
     [property: JsonPropertyName("secretNames")] IReadOnlyList<string> SecretNames,
-    [property: JsonPropertyName("error")] string? Error = null);
+    [property: JsonPropertyName("error")] string? Error = null)
+{
+    /// <summary>
+    /// Lists the sections and items whose own unresolved references contain the given one, matched
+    /// exactly. Kind is the JSON key the entry sits under, so equal slugs of different kinds stay
+    /// apart. Being a method, it adds nothing to the JSON.
+    /// </summary>
+    public IReadOnlyList<(string Kind, string Slug)> FindUnresolvedReferenceSources(string reference)
+    {
+        var sources = new List<(string Kind, string Slug)>();
+        foreach (var section in Sections)
+        {
+            if (section.UnresolvedReferences.Contains(reference))
+                sources.Add(("sections", section.Slug));
+        }
+
+        AddItems("agents", Agents);
+        AddItems("workflows", Workflows);
+        AddItems("teams", Teams);
+        AddItems("skills", Skills);
+        AddItems("environment", new[] { Environment });
+        return sources;
+
+        void AddItems(string kind, IReadOnlyList<MemoryPackItemDto> items)
+        {
+            foreach (var item in items)
+            {
+                if (item.UnresolvedReferences.Contains(reference))
+                    sources.Add((kind, item.Slug));
+            }
+        }
+    }
+}
 
 /// <summary>
 /// Carries names only, with Error defaulting to null.
